Drawing code that holds a line to fixed directions, or a dragged box to a square, gets no help from the PointF extensions. They give only the exact clockwise angle between two points and the plain rectangle spanned by two corners, so each caller has to work out the constraint itself.

Make it possible to get the clockwise angle rounded to a step in degrees, the end point moved onto that direction at the same distance, and a square that grows from the first corner towards the second. A step of zero or less should mean no snapping. Existing calls must keep their results.

The helpers describe free geometry only. AngleClockWise subtracts pointFrom from pointTo, asks AnglePox for the angle and adds 360 when it is negative. GetRectangleF passes the smaller and larger coordinates of a and b to RectangleF.FromLTRB. Neither has any notion of a constraint, so a caller who wants a line held to multiples of 45 degrees, or a box held to a square, has to build that on top, and the wrap at 360 and the direction of growth are easy to get wrong there.

Three results are needed: a snapped angle, a snapped end point and a square. They serve one purpose, constrained drawing, and each sits naturally beside an existing method. For the angle and the rectangle I want overloads with one more parameter, not optional parameters on the present methods. An optional parameter changes the compiled signature, and I know that shims elsewhere in the program bind AnglePox and DistanceTo by name and exact parameter types. Those two gain no overload at all, and the methods that do gain one keep their present form.

The snapped angle starts from the existing AngleClockWise, divides by the step, rounds and multiplies back. The catch is the top of the circle. From (0, 0) to (100, -8) the exact angle is about 355.43 degrees; with a step of 45 that is about 7.9 steps, which rounds to 8 and gives 360. The present method treats that direction as 0, so anything that reaches 360 or more becomes 0. Comparing with >= also covers a fractional step whose product lands a hair above 360.

Math.Round sends halves to the even neighbour by default. With a step of 45, an angle of 22.5 would go down to 0 while 67.5 would go up to 90, which is a strange thing to see while dragging. I pass MidpointRounding.AwayFromZero so that a half always goes to the next step up. Since the angle is never negative at that point, away from zero simply means upwards.

A step that does not divide 360 has no clean answer near the wrap. With a step of 100, an angle of 340 rounds to 300 although 0 is nearer around the circle. I could search both sides of the wrap, but steps of 15, 45 or 90 are the real use, so the comment says that the step should divide 360 evenly. A step of zero or less returns the exact angle. That spares a division by zero and lets a caller pass 0 whenever the constraint is off.

For the end point there are two sensible choices: project it onto the snapped direction or keep its distance. I keep the distance, because the line then holds its length while it jumps between directions, and the result is easy to state. From (0, 0) to (60, 80) the distance is 100 and the exact angle about 53.13 degrees; a step of 45 gives about (70.71, 70.71). The sine is added to Y without a sign change because the angle already runs clockwise with Y down. Going through RotatePointF would also work, but it takes a float angle, and computing directly in double avoids that narrowing. With no step, pointTo comes back untouched, not rebuilt from its own angle and distance with rounding on the way.

The square takes the longer of the two extents as its side and keeps a fixed, growing to whichever side b lies on. For a at (10, 10) and b at (50, -20), the present rectangle runs from (10, -20) to (50, 10), 40 wide and 30 high. The square has side 40, its moving corner is (50, -30), and it runs from (10, -30) to (50, 10). Handing that corner to the existing GetRectangleF keeps the ordering of edges in one place. When b is level with a the square grows downwards, and to the right when b is straight above or below. With square false the call goes straight to the present method.

Coinciding points need no special branch. The offset is (0, 0), the angle is 0, the distance is 0 and the snapped point is pointFrom itself; the square has side 0.

Tests should pin the wrap at 360, a half step such as 22.5 with a step of 45, and a step of 0 for both angle and point. They should also check the snapped point with a small tolerance, because it passes through sine and cosine. For the square, one case per growth direction is worth having, along with square false matching the two-argument call. The class summary should mention snapping too, since it lists what the extensions cover.

@@ -4,7 +4,7 @@
 namespace Elsano.Untity
 {
     /// <summary>
-    /// Extensions on PointF: distances, angles, rotation.
+    /// Extensions on PointF: distances, angles, rotation, snapping for constrained drawing.
     /// </summary>
     public static class PointFExtension
     {
@@ -44,11 +44,41 @@
         }
 
         /// <summary>
+        /// AngleClockWise rounded to the nearest multiple of step degrees, halves upwards; 360 becomes 0.
+        /// The step should divide 360 evenly; with a step of 0 or less the angle is exact.
+        /// </summary>
+        public static double AngleClockWise(this PointF pointTo, PointF pointFrom, double step)
+        {
+            double angle = AngleClockWise(pointTo, pointFrom);
+            if (step <= 0)
+            {
+                return angle;
+            }
+            double snapped = Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+            return snapped >= 360 ? 0 : snapped;
+        }
+
+        /// <summary>
         /// p relative to origin o with Y up: (p.X - o.X, o.Y - p.Y).
         /// </summary>
         public static PointF GetXPoint(this PointF p, PointF o)
         {
             return new PointF(p.X - o.X, o.Y - p.Y);
+        }
+
+        /// <summary>
+        /// pointTo moved about pointFrom onto the nearest multiple of step degrees, at the same distance.
+        /// With a step of 0 or less pointTo is returned as it is.
+        /// </summary>
+        public static PointF SnapPointF(this PointF pointTo, PointF pointFrom, double step)
+        {
+            if (step <= 0)
+            {
+                return pointTo;
+            }
+            double rad = AngleClockWise(pointTo, pointFrom, step) * Math.PI / 180;
+            double distance = DistanceTo(pointTo, pointFrom);
+            return new PointF((float)(pointFrom.X + distance * Math.Cos(rad)), (float)(pointFrom.Y + distance * Math.Sin(rad)));
         }
 
         /// <summary>
@@ -71,5 +101,19 @@
         {
             return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
+
+        /// <summary>
+        /// The rectangle of a and b; with square, the square from corner a towards b, its side the longer extent.
+        /// </summary>
+        public static RectangleF GetRectangleF(this PointF a, PointF b, bool square)
+        {
+            if (!square)
+            {
+                return GetRectangleF(a, b);
+            }
+            float side = Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+            PointF corner = new PointF(b.X < a.X ? a.X - side : a.X + side, b.Y < a.Y ? a.Y - side : a.Y + side);
+            return GetRectangleF(a, corner);
+        }
     }
 }
